The file-type selection can only be reached by category array and index, so a caller has to know that mkv sits third in video to read or change it. There is also no way to write the whole selection out as text and read it back, which means a user's choice of types cannot easily be kept between runs or given on a command line. I want items to be addressable by their short name (case-insensitive), and the full selection, apple included, to round-trip through a plain comma-separated list of names. Names that are not recognised should be skipped and reported rather than rejected.

Today the class holds five arrays of `CheckBoxItem` structs, and every piece of selection state lives in the `IsChecked` flag of an array element. The only ways to touch that state are the public arrays themselves, `LoadDefault`, and the category-level summaries `CheckSelectItems` and the four `is...Enable` methods. A caller who wants to know whether "mkv" is selected has to know that it is in `video` and at which position. A caller who wants to check it has to write through the index, because `CheckBoxItem` is a struct and a copy taken from `foreach` or a local variable does not change the stored item. The struct comment already warns about exactly that trap.

The short `name` of each item is already the natural key. Within each category it is unique, and across the five categories it is unique too: psd and psb share a caption but not a name, and so do ra and rm. The constructor comment already points out that only the name tells those pairs apart. So a name-based view of the selection needs no new data. It only needs a lookup over `all`, which holds the very same array objects as the five fields in a fixed order.

I give the class one private lookup that walks `all` category by category and item by item. It compares names with `StringComparison.OrdinalIgnoreCase` and hands back the category index and item index through out parameters. I return indices rather than the item because of the struct semantics: returning a `CheckBoxItem` would give a copy, and setting its flag would silently do nothing. With indices, the setter writes `all[category][index].IsChecked`. That changes the element in the shared array, so `video[2]` sees it as well. Case-insensitive matching matters mostly for "TiVo", the one mixed-case name. Someone typing "tivo" on a command line should still hit it.

On top of the lookup I put two small public methods, `IsItemChecked(name)` and `SetItemChecked(name, isChecked)`. I avoid calling the reader plain `IsChecked`, even though a nested struct's field would not clash with an outer method. Reading `all[c][i].IsChecked` next to a method of the same name would be needlessly confusing. An unknown name makes the reader return false. The setter returns false and changes nothing, so a caller can tell a typo apart from a successful change.

For the text form I add `GetSelectedNames`, which collects the names of checked items in the order of `all` and of each array, apple included. `ToSelectionString` joins that list with commas. I chose commas because the captions already use slashes and commas loosely, while names never contain either. Order follows the arrays, so the output is stable and easy to compare. After `LoadDefault` the string is the fourteen picture names in listed order, "avif,bmp,crw,dsc,gif,jpg,orf,png,raf,raw,rw2,svg,tif,webp", and nothing else. With nothing checked, the join yields an empty string.

The reading side is `ApplySelection(string)`. It first clears every flag in every category, and only then checks the named items. This makes the selection exactly what the text says, rather than a union with whatever was checked before. A saved list restores the saved state regardless of the current one. It splits on commas, semicolons and white space with `RemoveEmptyEntries`. So "jpg, mkv" and "jpg;mkv" and a list spread over lines all parse the same, and doubled separators or trailing commas produce no empty tokens.

Each token goes through `SetItemChecked(part, true)`. Any token that finds no item is added to a returned list. I return the unknown names instead of throwing. A saved selection might name a type that is later dropped from the arrays, and loading everything else while reporting the leftovers is more useful than failing outright. The caller can still treat a non-empty result as an error if it wants.

Take the input "jpg, mkv;heic,foo". Today there is no way to apply it at all: a caller would have to hand-map jpg to `picture[5]`, mkv to `video[2]` and heic to `apple[0]`. With the new method, those three flags become true and every other flag becomes false. The returned list holds just "foo". Afterwards `isPictureEnable` and `isVideoEnable` give "T", `isDocumentEnable` and `isOthersEnable` give "F", `CheckSelectItems` is true, and `ToSelectionString` gives "jpg,mkv,heic".

The second example is the round trip itself. After `LoadDefault`, call `ToSelectionString`, then check some documents by hand, then apply the saved string. The documents are cleared again and exactly the fourteen pictures are checked. Because names are unique and written in their stored case, `ApplySelection(ToSelectionString())` always reproduces the current flags. That is the property a test should pin down, together with the case-insensitive "tivo" match.

There are a few edge cases. A null selection still clears everything and returns an empty list; I document that clearing happens first. An empty or all-separator string does the same. The result is that `CheckSelectItems` returns false afterwards, and a caller restoring settings may want to fall back to `LoadDefault` in that case. I leave that choice to the caller rather than hiding a default inside the parser. A name listed twice is simply checked twice, which is harmless. The token is trimmed implicitly, because spaces are separators.

Apple deserves a word. `CheckSelectItems` deliberately ignores the apple array, and its comment says so. I do not change that, since the rest of the program probably relies on the current meaning of "something outside apple is selected". The name-based methods, however, cover all five categories through `all`, so heic can be saved and restored like any other type. The summary methods stay as they are.

I did consider adding a per-category "set from names" method, or a dictionary from name to item built in the constructor. A dictionary would have to hold indices, not items, for the same struct-copy reason. It would also have to stay in step with arrays that are public and could in principle be replaced. With about forty items, a linear walk over `all` costs nothing worth caching, and it always reflects the current arrays.

The existing comments need small updates. The file header gains a sentence about name access and the text form. The `all` comment notes that name lookups walk it in its order. The constructor comment, which already stresses that names distinguish same-caption pairs, now states that names must stay unique across categories because lookups depend on it. Someone adding a type later then sees that constraint where the arrays are built.

The change needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for `List<string>`. The file currently has no using directives, so both go above the namespace. Nothing existing is renamed or removed. The five arrays, `all`, `LoadDefault`, `CheckSelectItems` and the four `is...Enable` methods keep their signatures and results, so current callers see no difference.

@@ -4,7 +4,12 @@
  * instance is built on first request and reused, so every caller reads and edits the same arrays.
  * LoadDefault resets the flags to pictures only, CheckSelectItems tells whether anything outside
  * apple is selected, and the per-category methods turn each category's flags into "T" or "F".
+ * Items can also be read and set by their short name, ignoring case, and the whole selection,
+ * apple included, can be written to and read back from a comma-separated list of names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace recoverx {
     public class RecoveryOption {
         /// <summary>
@@ -30,7 +35,8 @@
         public CheckBoxItem[] apple;
         /// <summary>
         /// Holds the same array objects as the five category fields, in the order picture, video,
-        /// document, others, apple, so a change through all[1][2] shows up in video[2].
+        /// document, others, apple, so a change through all[1][2] shows up in video[2]. Name
+        /// lookups and the selection list walk it in this order.
         /// </summary>
         public CheckBoxItem[][] all;
 
@@ -47,7 +53,9 @@
         /// </summary>
         private RecoveryOption() {
             // Items keep their listed order here and in all; psd/psb and ra/rm share a caption, so
-            // only name tells each pair apart.
+            // only name tells each pair apart. Names must stay unique across all categories, even
+            // ignoring case, because IsItemChecked, SetItemChecked and ApplySelection find items by
+            // name.
             picture = new CheckBoxItem[] 
             {
                 new CheckBoxItem { name = "avif", caption = "AV1 Image File Format" },
@@ -118,6 +126,49 @@
         }
 
         /// <summary>
+        /// Finds the item whose name matches, ignoring case, and reports its category index in
+        /// all and its index in that category. Indices are returned rather than the item, since
+        /// the item is a struct and a copy would not carry changes back. Returns false when no
+        /// item has that name.
+        /// </summary>
+        private bool FindItem(string name, out int category, out int index) {
+            category = -1;
+            index = -1;
+            for (int c = 0; c < all.Length; c++) {
+                for (int i = 0; i < all[c].Length; i++) {
+                    if (string.Equals(all[c][i].name, name, StringComparison.OrdinalIgnoreCase)) {
+                        category = c;
+                        index = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the item with this name is checked; an unknown name gives false.
+        /// </summary>
+        public bool IsItemChecked(string name) {
+            int category, index;
+            if (!FindItem(name, out category, out index))
+                return false;
+            return all[category][index].IsChecked;
+        }
+
+        /// <summary>
+        /// Sets the flag of the item with this name through its array index, so the shared
+        /// arrays see the change. Returns false and changes nothing when the name is unknown.
+        /// </summary>
+        public bool SetItemChecked(string name, bool isChecked) {
+            int category, index;
+            if (!FindItem(name, out category, out index))
+                return false;
+            all[category][index].IsChecked = isChecked;
+            return true;
+        }
+
+        /// <summary>
         /// Checks every picture entry and clears every other one, apple included; afterwards
         /// isPictureEnable returns "T" and the other three methods return "F".
         /// </summary>
@@ -168,6 +219,55 @@
             }
 
             return hasSelected;
+        }
+
+        /// <summary>
+        /// Names of the checked items in the order of all and of each array, apple included.
+        /// Nothing checked gives an empty list.
+        /// </summary>
+        public List<string> GetSelectedNames() {
+            List<string> names = new List<string>();
+            for (int c = 0; c < all.Length; c++) {
+                for (int i = 0; i < all[c].Length; i++) {
+                    if (all[c][i].IsChecked)
+                        names.Add(all[c][i].name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins GetSelectedNames with commas, e.g. "jpg,png,mkv"; nothing checked gives an empty
+        /// string. Passing the result to ApplySelection restores the same flags.
+        /// </summary>
+        public string ToSelectionString() {
+            return string.Join(",", GetSelectedNames().ToArray());
+        }
+
+        /// <summary>
+        /// Clears every item in every category, then checks each item named in the list. Names may
+        /// be separated by commas, semicolons or white space and match ignoring case. Names that
+        /// match no item are skipped and returned, so a list naming a type that no longer exists
+        /// still loads the rest. A null or empty list leaves everything cleared.
+        /// </summary>
+        public List<string> ApplySelection(string selection) {
+            List<string> unknown = new List<string>();
+            for (int c = 0; c < all.Length; c++) {
+                for (int i = 0; i < all[c].Length; i++) {
+                    all[c][i].IsChecked = false;
+                }
+            }
+
+            if (selection == null)
+                return unknown;
+
+            string[] parts = selection.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                if (!SetItemChecked(part, true))
+                    unknown.Add(part);
+            }
+            return unknown;
         }
 
         /// <summary>
